When the last window on an element closes and unlocking that element fails, the error vanishes. The window closes as if all went well, the element stays locked, and neither the user nor the calling code learns of it. Make such a failure known: whoever owns the window should be told which element kept its lock and why, and code that closes a batch of windows should be able to get all failures of that batch, in order, until the batch ends. Closing must still go ahead, and a refresh error after a successful unlock must not be reported as a stuck lock.

When the last window on an element closes and the user has accepted that, the handler builds an `ElementSet` from the window's `LockUnit`, runs `ADLockAbleHelper.UnlockCmd` and then broadcasts a `ChangeLock` refresh. All of this sits in one `try` with a bare `catch` whose only content is a comment saying "Bad luck". After that the code returns true, exactly as it does when the unlock worked.

Not letting an unlock error stop the window from closing is a sound decision, and I want to keep it. What is wrong is that the result is thrown away entirely. A lock that stays behind probably keeps other users from editing the element, and the person who caused it has just closed the window that would have shown it. Nobody is in a position to act, because nobody knows.

Take a window whose lock unit is element E, and let `UnlockCmd` throw an `InvalidOperationException`. Under the present lines the exception enters the `catch`, nothing happens, and the handler returns true; seen from outside, this run cannot be told from a successful one. Under the new lines the `catch` finds `isUnlocked` false and `lockUnit` equal to E, so it calls `ReportUnlockFailure` with E and that exception. The `UnlockFailed` event fires once, and the handler still returns true.

The `try` covers two different things, and the report has to tell them apart. If `UnlockCmd` succeeds and `RefreshModel` throws afterwards, the lock is gone and only some displays are stale. Reporting that as a failed unlock would send people looking for a lock that does not exist. I therefore set `isUnlocked` directly after the command, and the `catch` only reports when it is still false. In the refresh case the exception is ignored, as it is today.

The lock unit needs some care as well. I read it inside the `try`, because `WorkArea.GetInfo` can in principle fail and must not break closing. That also means the `catch` uses the value already read and does not ask the window again, which could throw a second time where nothing catches it. If `lockUnit` is still null, there is no element to name and no known lock to complain about, so I stay silent. A lock unit that is not an `ELElement` falls into the same group, since the cast fails before the assignment.

A null `site` is another path into the `catch`: `site.Model` then throws a `NullReferenceException`. By that time `lockUnit` is set and the unlock has not run, so this is reported, with that exception as the error. The exception is not a pretty one, but the statement is true: the element was not unlocked.

For a single window, an instance event fits best. Each handler serves one window, so whoever creates the handler can subscribe and knows which window is meant. A static event would collect subscribers from every window and keep them alive. Showing a message box straight from the `catch` would be shorter, but this class leaves the save question to a delegate it is given, and I do not want it to start owning user interface for this one case.

A constructor parameter next to `askForSavingCallback` would be the other obvious shape. It would need a second constructor, or a change at every place that creates a handler, for something many owners may not care about. An event leaves construction alone and costs nothing when nobody listens.

Batches need something more. The model operation code brackets its closing of windows with `FinishingWindowsStart` and `FinishingWindowsEnd`, and one message per failed element would be tiresome there. The remembered save answers already live exactly as long as that bracket, so I give the failures the same lifetime: a fresh list at the start, dropped at the end. `GetUnlockFailures` returns a copy, so a caller can take it just before `FinishingWindowsEnd` and show it afterwards.

I considered keeping the failures readable after `FinishingWindowsEnd`. That would spare a caller the ordering, but each entry refers to a closed window, and a static list would then hold on to those windows until the next batch starts. Clearing at the end is the safer choice, and the comment on the method says when to read. Outside a batch the method returns an empty list, so callers do not need a null check.

As a second example, take a batch of three windows on elements A, B and C where only B's unlock throws. Today the batch ends with B locked and no trace of it. With the new lines `GetUnlockFailures` gives one entry before the end call, with `LockUnit` B and the exception in `Error`. After `FinishingWindowsEnd` it gives an empty list. The event is raised in a batch too, because the existing batch code does not read the list yet and a silent handler would lose the failure again. A subscriber that prefers the summary can test `IsSaveChangesActive`.

A subscriber that throws is the one new way for an exception to leave this block, since the event is raised from within the `catch`. I do not wrap the call: hiding errors is the very habit I am moving away from, and today there are no subscribers, so nothing existing is at risk. The event's comment states that handlers should not throw. The entry is added to the batch list before the event is raised, so it is kept even then.

One limit remains. I can only detect failures that arrive as exceptions. Whether `UnlockCmd` also signals a refusal by a return value still has to be checked; the present call ignores any result, and I leave that as it is. The list also records failed attempts, not the current lock state, so an element that is unlocked by other means later in the batch would still appear.

A test should pin down that a throwing unlock raises the event once with the right window, element and exception, while the message is still handled and not cancelled. It should also show that a throwing refresh after a good unlock raises nothing. For batches it should check that failures come back in order, that a copy taken earlier survives `FinishingWindowsEnd`, and that a new `FinishingWindowsStart` begins with an empty list. Existing callers of the two batch methods need no change, as their signatures stay the same.

@@ -16,6 +16,8 @@
     /// - in the deleting phase the deleted element is registered, the window stays open
     /// - on the refresh following the deletion the window closes itself.
     /// When the last window showing the element is closed, the element is unlocked.
+    /// If unlocking fails, the window is closed all the same and the failure is reported by the
+    /// event UnlockFailed; while a batch of windows is being closed it is collected as well.
     /// Closing a saveable window triggers an enquiry to store.
     /// </summary>
     public class ElemWorkAreaMessageHandler
@@ -33,6 +35,12 @@
 		/// FinishingWindowsStart and FinishingWindowsEnd.
 		/// </summary>
 		private static Dictionary<string, bool> SaveChanges;
+
+		/// <summary>
+		/// Failed unlocks in the order they occurred while a batch of windows is being closed; null
+		/// outside FinishingWindowsStart and FinishingWindowsEnd.
+		/// </summary>
+		private static List<UnlockFailedEventArgs> UnlockFailures;
 
 		public ElemWorkAreaMessageHandler(IElemWorkArea window, AskForSavingDelegate askForSavingCallback)
         {
@@ -124,20 +132,30 @@
                         // Now it is the last window and the user accepted to close the window, so unlock the element.
                         if (!anyOtherView)
                         {
-                            // Unlock errors are swallowed so closing the window still proceeds.
+                            // Unlock errors do not stop the window from closing, but a lock that
+                            // is left behind is reported.
+                            ELElement lockUnit = null;
+                            bool isUnlocked = false;
                             try
                             {
                                 // Unlock
-                                ElementSet elSet = new ElementSet((ELElement)WorkArea.GetInfo(_window).LockUnit);
+                                lockUnit = (ELElement)WorkArea.GetInfo(_window).LockUnit;
+                                ElementSet elSet = new ElementSet(lockUnit);
                                 var elements = elSet.ToList<ADLockAble>();
                                 ADLockAbleHelper.UnlockCmd(site.Model, elements);
+                                isUnlocked = true;
                                 // Other windows are told the lock changed so they can refresh
                                 // their lock state.
                                 WindowMessage.RefreshModel(RefreshMode.ChangeLock, elSet);
                             }
-                            catch
+                            catch (Exception ex)
                             {
-                                // Bad luck: do not unlock but can't do nothing.
+                                // A failed refresh after a successful unlock leaves no lock behind,
+                                // and without a lock unit there is no element to name.
+                                if (!isUnlocked && (lockUnit != null))
+                                {
+                                    ReportUnlockFailure(lockUnit, ex);
+                                }
                             }
                         }
                         return true;
@@ -157,6 +175,28 @@
             return false;
         }
 
+        /// <summary>
+        /// Makes a failed unlock known to the batch being closed, if any, and to the subscribers.
+        /// </summary>
+        /// <param name="lockUnit">The element which is still locked.</param>
+        /// <param name="error">The reason why unlocking failed.</param>
+        private void ReportUnlockFailure(ELElement lockUnit, Exception error)
+        {
+            UnlockFailedEventArgs args = new UnlockFailedEventArgs(_window, lockUnit, error);
+
+            // Collected first, so the entry is kept whatever a subscriber does.
+            if (UnlockFailures != null)
+            {
+                UnlockFailures.Add(args);
+            }
+
+            EventHandler<UnlockFailedEventArgs> handler = UnlockFailed;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
+        }
+
         private bool CallSavingCallback(bool isCancelButton)
         {
             // Without a callback closing is never cancelled.
@@ -180,6 +220,7 @@
         public static void FinishingWindowsStart()
         {
             SaveChanges = new Dictionary<string, bool>();
+            UnlockFailures = new List<UnlockFailedEventArgs>();
         }
 
 		public static bool IsSaveChangesActive
@@ -219,11 +260,37 @@
 			return SaveChanges[id];
 		}
 
+		/// <summary>
+		/// Returns the failed unlocks of the active batch close in the order they occurred. The list
+		/// is a copy and stays valid after the batch, but it has to be fetched before
+		/// FinishingWindowsEnd. Without an active batch close the list is empty.
+		/// </summary>
+		public static IList<UnlockFailedEventArgs> GetUnlockFailures()
+		{
+			if (UnlockFailures == null)
+			{
+				return new List<UnlockFailedEventArgs>();
+			}
+
+			return new List<UnlockFailedEventArgs>(UnlockFailures);
+		}
+
 		public static void FinishingWindowsEnd()
 		{
 			SaveChanges = null;
+			// The entries refer to closed windows, so they are not kept any longer.
+			UnlockFailures = null;
 		}
 		#endregion Workflow
+
+		#region Events
+		/// <summary>
+		/// Raised when the last window of an element is closing but the element could not be unlocked.
+		/// The window is closed nevertheless. It is raised during a batch close, too; check
+		/// IsSaveChangesActive to leave the report to the batch. Handlers should not throw.
+		/// </summary>
+		public event EventHandler<UnlockFailedEventArgs> UnlockFailed;
+		#endregion Events
 
 		#region Properties
 		public virtual Boolean IsDeleting
@@ -243,4 +310,45 @@
 
 		#endregion Dispatch
     }
+
+    /// <summary>
+    /// Describes an element which stayed locked although its last window was closed.
+    /// </summary>
+    public class UnlockFailedEventArgs : EventArgs
+    {
+        private readonly IElemWorkArea _window;
+        private readonly ELElement _lockUnit;
+        private readonly Exception _error;
+
+        public UnlockFailedEventArgs(IElemWorkArea window, ELElement lockUnit, Exception error)
+        {
+            _window = window;
+            _lockUnit = lockUnit;
+            _error = error;
+        }
+
+        /// <summary>
+        /// The window which is closing.
+        /// </summary>
+        public IElemWorkArea Window
+        {
+            get { return _window; }
+        }
+
+        /// <summary>
+        /// The element which could not be unlocked.
+        /// </summary>
+        public ELElement LockUnit
+        {
+            get { return _lockUnit; }
+        }
+
+        /// <summary>
+        /// The exception which prevented the unlock.
+        /// </summary>
+        public Exception Error
+        {
+            get { return _error; }
+        }
+    }
 }
